Every tower event costs a fresh allocation when it is published, even the plain signals for taps, unboxing, floor-up animation and tournament transitions, which never differ from one another. Each event also stores its own reference to the same channel name. These small objects feed the garbage collector during play, where a collection shows up as a hitch.

Publishers should be able to send any data-free tower signal without allocating, through a `Shared` member on its type, and all tower events should get smaller. Existing `new` calls must keep working. `channelName` must still read "TowerChannel"; it may become read-only.

The tower's events are small classes, and the signals among them have nothing in their bodies at all. FurnitureTapped, BackgroundTapped, StartUnboxingAnimation, the two floor-up animation events and the two tournament transition events exist only so that listeners can subscribe by type. Yet the only way to publish one today is to construct it, so every tap creates an object whose content is identical to that of the tap before.

There is a second, smaller cost in the base class. channelName is an instance field with an initialiser, so each event of any nested type carries a reference and performs a store on construction, only to hold the same literal "TowerChannel". That applies to the events with data as well as to the signals, because the nested types all derive from TowerChannel.

Neither cost is large on its own. What makes them worth removing is where they fall: taps and floor animations happen while something is moving on screen, and short-lived garbage there is what eventually brings on a collection in the middle of an animation. I have no measurements, so I claim no more than fewer allocations and one less reference per event.

For the signals, the natural answer is one instance per type that publishers can reuse. I give each signal class a static readonly field called Shared, typed as the class itself. The exact type matters. TowerItemContainer publishes furniture taps with the type argument inferred from the expression, and passing FurnitureTapped.Shared infers the same FurnitureTapped, so listeners registered for that type should be reached just as they are by a new object.

I considered collecting the shared instances on TowerChannel itself. That would put seven more names on a base class that every event inherits, and touching one of them would set up all of them. Keeping the field on each signal puts it where a publisher is already typing the name, and only the types actually used need an instance. A generic holder would also work, but it would hide a very simple idea behind more machinery.

A pool for events that do carry data is the other tempting direction. I leave it out. A pooled event has to be returned after its last listener is done, and nothing here says whether a listener may hold on to the event or read it later. Handing the same object to a second publish with new values could change what an earlier listener believes it received.

The same reasoning keeps BuildLastFloor and the elevator events off the list, although they look almost like signals. The debug tower publishes BuildLastFloor with isDebug set to true, while the menu bar tower publishes it with the default. A shared, writable object there could let a debug run leak its flag into a normal one, so only types with no fields of their own get a shared instance.

That leaves channelName as the one piece of state declared by TowerChannel that a shared signal would expose. As a public writable field it becomes a hazard once an instance is reused: an assignment made through one tap would still be there on the next. Turning it into a get-only property that returns the literal settles both concerns at once. No event stores the reference any more, and nobody can alter it on a shared object.

This is the one change that callers may notice. Reading ev.channelName compiles and gives the same string, but assigning it, or passing it by ref, no longer compiles. Code that looks the field up by reflection, or a serialiser that only handles fields, would also stop finding it. Since listeners subscribe by type, probably nothing writes to it, but a search for assignments across the project still has to be done before merging. A const or static member would be worse, because C# does not allow reading it through an instance.

Take a furniture tap. At present, two taps run new FurnitureTapped() twice, giving two distinct objects, each of which stores a reference to "TowerChannel". With the new lines, two publishes of FurnitureTapped.Shared pass the same object, nothing is allocated after the first use, and channelName still reads "TowerChannel" on both. If a publisher keeps writing new FurnitureTapped(), it still gets two distinct objects, only without the stored reference.

Take an event with data, such as the MultiplierUpdated that the basement model publishes. It is still allocated per publish, since its numbers differ, but the object loses the inherited channelName slot and the store that filled it. That saving arrives without touching any caller. The saving on signals arrives as each publisher moves to Shared, and the furniture tap and the board's StartUnboxingAnimation are the obvious first ones to convert.

One thing needs checking before those publishers switch: how EventBus and GameEvent treat an event object. If the base class records something like a handled mark, or if the bus queues events and drops duplicates by reference, then reuse would behave differently from a fresh object. I think that is unlikely, but because construction remains available, no present publisher takes on that risk until someone has looked. Initialisation itself is safe, as the runtime runs static initialisers once even if two threads arrive together.

The comments have to follow. The header calls the signals "the empty classes", which stops being true once they hold a static member, so it now describes them as classes without data that offer Shared, and says that events with data are still created per publish. The property's own comment explains why it has no setter, so that nobody turns it back into a field for convenience.

Tests should pin down a few facts. For each of the seven signals, Shared is not null, returns the same reference twice, and has exactly its own type. channelName reads "TowerChannel" on a shared signal, on a newly constructed signal and on an event with data. Publishing a Shared signal twice should invoke a subscribed listener twice, which also covers the duplicate question about the bus. Finally, constructing a signal with new should still give an object different from Shared.

@@ -1,8 +1,10 @@
 /*
  * Declares the tower's event types for the EventBus. Each nested class derives from TowerChannel,
  * so every event carries channelName and listeners subscribe by the nested type. Events that carry
- * data expose it as public fields, set by a constructor where there is one; the empty classes are
- * plain signals.
+ * data expose it as public fields, set by a constructor where there is one, and are created for
+ * each publish. The classes without data are plain signals: each offers a Shared instance, so that
+ * publishing a signal does not have to allocate. Only types without fields of their own may do
+ * this, because every listener of every publish sees the same object.
  */
 using Jalbelio.Events;
 
@@ -10,7 +12,14 @@
 {
     public class TowerChannel : GameEvent       // if you have more game objects on one scene, next should be your tower id, or unique identifier (not name, tags)
     {
-        public string channelName = "TowerChannel";
+        /// <summary>
+        /// The same for every tower event, so it is not stored per instance. There is no setter
+        /// because the signals below are shared between publishes.
+        /// </summary>
+        public string channelName
+        {
+            get { return "TowerChannel"; }
+        }
 
         public class StartElevatorUp : TowerChannel
         {
@@ -39,14 +48,29 @@
 
         public class FurnitureTapped : TowerChannel
         {
+            /// <summary>
+            /// Publish this one for every tap on furniture; no tap differs from another, so
+            /// there is no need for a new object each time.
+            /// </summary>
+            public static readonly FurnitureTapped Shared = new FurnitureTapped();
         }
 
         public class BackgroundTapped : TowerChannel
         {
+            /// <summary>
+            /// Publish this one for every tap on the background; no tap differs from another, so
+            /// there is no need for a new object each time.
+            /// </summary>
+            public static readonly BackgroundTapped Shared = new BackgroundTapped();
         }
 
         public class StartUnboxingAnimation : TowerChannel
         {
+            /// <summary>
+            /// Publish this one to start any unboxing animation; the signal does not say what is
+            /// unboxed, so one object is enough.
+            /// </summary>
+            public static readonly StartUnboxingAnimation Shared = new StartUnboxingAnimation();
         }
 
         /// <summary>
@@ -60,10 +84,20 @@
 
         public class TowerFloorUpAnimationStart : TowerChannel
         {
+            /// <summary>
+            /// Publish this one at the start of every floor-up animation, so that the signal
+            /// does not allocate just as the animation begins.
+            /// </summary>
+            public static readonly TowerFloorUpAnimationStart Shared = new TowerFloorUpAnimationStart();
         }
 
         public class TowerFloorUpAnimationFinished : TowerChannel
         {
+            /// <summary>
+            /// Publish this one at the end of every floor-up animation. It does not carry the
+            /// floor number, so it is the same for each floor.
+            /// </summary>
+            public static readonly TowerFloorUpAnimationFinished Shared = new TowerFloorUpAnimationFinished();
         }
 
         public class FloorNumberChangedAfterHOFReset : TowerChannel
@@ -133,8 +167,20 @@
         /// <summary>
         /// Plain signals with no data.
         /// </summary>
-        public class StartTournamentEndTransition : TowerChannel { }
+        public class StartTournamentEndTransition : TowerChannel
+        {
+            /// <summary>
+            /// Publish this one to start any tournament end transition.
+            /// </summary>
+            public static readonly StartTournamentEndTransition Shared = new StartTournamentEndTransition();
+        }
 
-        public class TournamentStartTransitionComplete : TowerChannel { }
+        public class TournamentStartTransitionComplete : TowerChannel
+        {
+            /// <summary>
+            /// Publish this one whenever a tournament start transition is complete.
+            /// </summary>
+            public static readonly TournamentStartTransitionComplete Shared = new TournamentStartTransitionComplete();
+        }
     }
 }
